When the character is set up, the held-item models under the weapon holder come from every subclass of Inventory_Item that has a public parameterless constructor. Two cases break this. An abstract base item class that declares a public parameterless constructor, or an open generic item class, makes the instantiation throw, so the whole character set-up fails. Two item classes that share an ItemName each get their own WORN_ model, which gives two children with the same name. The holder should get exactly one model per held item name, made from a concrete class that is the same on every run.

AddTo makes the PlayerHitCollider trigger and the WeaponHolder. It then walks typeof(Inventory_Item).Assembly.GetTypes() and, for each type that is a subclass of Inventory_Item and has a public parameterless constructor, calls Activator.CreateInstance. It reads InventoryItemTypeObject and isCookable. For any item not held as the empty hand and not deployable, it makes an inactive child named "WORN_" plus the item's ItemName under the holder.

The first weakness is the filter before CreateInstance. IsSubclassOf and GetConstructor(Type.EmptyTypes) say nothing about whether the type can be instantiated. An abstract class with no explicit constructor gets a protected one, so GetConstructor returns null and the type is already skipped. An abstract intermediate class that declares its own public parameterless constructor passes both checks, though. So does a generic item class such as a base parameterised on a resource type, since its open definition is in GetTypes too. For either one, Activator.CreateInstance throws. The loop has no handling, so the exception leaves AddTo. Every model that would have come after it is never made, and the World set-up that calls HeldItems.AddTo(character) is cut short. It is a latent crash that fires as soon as anyone adds such a base class to the item hierarchy, which is a normal thing to do.

The second weakness is that models are keyed by name but made per type. Two concrete classes can return the same ItemName, for instance a variant that reuses its parent's name. Each then makes a "WORN_" child with that name, and the holder ends up with two siblings sharing one name. The holder probably looks its models up by name, so one of them would never be shown. The doc comment promises "one for each item", which means one per item name. GetTypes also gives no guaranteed order, so which class's model is made first is not something the code controls today.

I want three things. Only concrete, closed, parameterless-constructible subclasses are instantiated. At most one model is made per ItemName. When names collide, the same class wins every time. I will put the type test in a small private predicate that checks IsSubclassOf, IsAbstract and ContainsGenericParameters before it asks for the constructor. ContainsGenericParameters also covers types nested inside a generic class, which IsGenericTypeDefinition would also catch. The matching types go into a list, which I sort by FullName with string.CompareOrdinal, so the order does not depend on culture or on how the assembly lists its types. A HashSet<string> of names already made then guards model creation. Calling made.Add inside the condition records the name and tells me whether it was new, in one step. That needs System.Collections.Generic, so the using goes in as well.

I considered catching the exception around CreateInstance instead. That would also hide real faults in an item's constructor, and it would not fix the duplicate names, so I will filter up front instead. I also considered recording every name, even for hand-held or deployable items. The name set should only hold names that actually got a model, because a deployable and a held item sharing a name is a separate question. Otherwise a deployable could silently stop a held item's model from being made.

Two examples show the difference. With an abstract subclass that declares a public parameterless constructor, the current code calls CreateInstance on it and throws out of AddTo. With the new code, IsAbstract excludes it, the loop goes on, and every concrete item's model is made. With two concrete non-deployable, non-hand classes whose ItemName is both "Torch", the current code makes two children named WORN_Torch. The new code makes one, from the class whose FullName sorts first ordinally.

For items with a unique name and a concrete class, nothing changes. The same objects are made with the same name, parent, position, components and inactive state. Only their order among the holder's children may follow FullName rather than the assembly order. Nothing the callers rely on changes: AddTo still takes the character and returns nothing, and ControlPanel and Build are untouched. The doc comment on AddTo needs a sentence on concrete classes and shared names, so that it matches the code.

A test should put an abstract item subclass with a public parameterless constructor and an open generic item subclass in the assembly, and check that AddTo completes. It should give two concrete held classes the same ItemName and check that exactly one WORN_ child with that name exists under WeaponHolder, made from the class with the smaller FullName. Running the setup twice should give the same children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,19 +9,26 @@
 /// </summary>
 public static class HeldItems {
 	/// <summary>The trigger in front of the character and the holder of the held items' models: one for
-	/// each item that WeaponController.WearWeapon hands to the holder (not one held as the empty hand, nor a deployable).</summary>
+	/// each item that WeaponController.WearWeapon hands to the holder (not one held as the empty hand, nor a deployable).
+	/// Only concrete item classes are made; items that share a name share one model, made for the class
+	/// whose full name sorts first, so the same class wins on every run.</summary>
 	public static void AddTo (GameObject character) {
 		GameObject hit = global::Build.Obj("PlayerHitCollider", character.transform, new Vector3(0, 0, 1), typeof(BoxCollider), typeof(PlayerHitColliderInteractionController));
 		hit.GetComponent<BoxCollider>().isTrigger = true;
 		GameObject holder = global::Build.Obj("WeaponHolder", character.transform, new Vector3(0.4f, 0.2f, 0.3f), typeof(WeaponHolder));
+		List<Type> types = new List<Type>();
 		foreach (Type t in typeof(Inventory_Item).Assembly.GetTypes()) {
-			if (!t.IsSubclassOf(typeof(Inventory_Item)) || t.GetConstructor(Type.EmptyTypes) == null) {
-				continue;
+			if (IsConcreteItem(t)) {
+				types.Add(t);
 			}
+		}
+		types.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+		HashSet<string> made = new HashSet<string>();
+		foreach (Type t in types) {
 			Inventory_Item item = (Inventory_Item)Activator.CreateInstance(t);
 			Inventory_Item.InventoryItemType type = item.InventoryItemTypeObject;
 			bool heldAsTheHand = type == Inventory_Item.InventoryItemType.None && !item.isCookable || type == Inventory_Item.InventoryItemType.Smeltable || type == Inventory_Item.InventoryItemType.Clothing;
-			if (!heldAsTheHand && type != Inventory_Item.InventoryItemType.Deployable) {
+			if (!heldAsTheHand && type != Inventory_Item.InventoryItemType.Deployable && made.Add(item.ItemName)) {
 				GameObject model = global::Build.Obj("WORN_" + item.ItemName, holder.transform, Vector3.zero, typeof(MeshRenderer), typeof(Animation));
 				model.SetActive(false);
 			}
@@ -67,6 +75,15 @@
 		water.GetComponent<Collider>().isTrigger = true;
 	}
 
+	/// <summary>Whether a type is an item class that can be made with no arguments: abstract classes and
+	/// open generic classes are bases of items, not items, and Activator.CreateInstance throws for them.</summary>
+	static bool IsConcreteItem (Type t) {
+		if (!t.IsSubclassOf(typeof(Inventory_Item)) || t.IsAbstract || t.ContainsGenericParameters) {
+			return false;
+		}
+		return t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	static GameObject Hidden (GameObject go) {
 		go.SetActive(false);
 		return go;
